The per-frame step that moves an NPC spawn marker along the raceway does three jobs in one block. It advances the mileage and hops between raceway objects, it works out the sample point index, and it holds the rotation steady at the end of an object. The rotation check repeats the same long expressions in both branches, and the marker placement is written out twice, once in the constructor and once in Update. This makes the lane logic hard to follow. The code should be reorganised so each step reads on its own. Marker movement, hopping and rotation must not change.

Today CalCurvePoint opens with a null check on RacewayObj. It then moves RacewayMileage forward or backward with an if/else on Reverse. After that it hops to NextRacewayObject or LastRacewayObject when the mileage leaves the current object, and checks for null a second time. Only then does it compute RacewayMileageIndex, fetch the lane point and decide whether to save or reuse _endRotation. That decision writes the same two expressions in both branches: RacewayMileageIndex + 1, and RacewayObj.MileageRuler.LaneSamplePoints.Length with a different offset subtracted each time. Separately, the line that copies a point's Position onto the marker transform appears in the constructor and again in Update. All of this is simply how the code is written, not a bug. It does make the method hard to scan, and a change to one copy can easily miss the other.

I want to split the work along the lines the comments already draw. AdvanceMileage will own moving the mileage and hopping. It returns false when there is no raceway object to stand on, either before the step or after a hop that runs off the chain. That turns the two null checks into one early return in CalCurvePoint. HoldEndRotation will own the end-of-object rotation rule. It names the segment end once as RacewayMileageIndex + 1, names the last sample index once as the length minus one, and compares against lastIndex - 1 and lastIndex. PlaceMarker will be the single place that moves _spGo. The constructor and Update will both call it.

I could collapse the whole thing into fewer lines inside CalCurvePoint, for instance by caching MileageRuler in a local. That would leave the method doing three jobs, though, and the long comment block about the rotation rule would stay wedged in the middle of the stepping logic. Named helpers let each comment sit on the method it describes. The index calculation stays in CalCurvePoint, before GetPoint, so the order of calls to GetNextSamplePointIndex and GetPoint stays as it is today. That way I don't depend on those two having no side effects, which is probably true but unchecked.

The direction switch becomes RacewayMileage += Reverse ? -distance : distance. Subtracting a value and adding its negation give the same float result, so nothing drifts. The hop block, including the comment about dropped leftover distance, stays as it is inside AdvanceMileage. Only the comment on the backward hop needs new wording. It says every later call "returns null at the first check". After the split, that first check returns false from AdvanceMileage, and CalCurvePoint then returns null. I'll reword it so it stays true.

HoldEndRotation has to modify the same point that CalCurvePoint returns. SamplePoint is compared with null in Update, so it is a reference type. Setting point.Rotation inside the helper therefore reaches the caller's object, just as the inline assignment does now. The clamp of RacewayMileageIndex to 0 stays before the comparison, so a GetNextSamplePointIndex result of 0 still counts as segment end 1, as it does now.

Take two examples. With 10 sample points, the current code compares RacewayMileageIndex + 1 against 8 and 9. Index 7 stores the rotation and index 8 reuses it. In the new helper lastIndex is 9, and segmentEnd 8 equals lastIndex - 1 while segmentEnd 9 equals lastIndex. That gives the same two cases, and the example in the comment stays valid. Next, with Reverse false, a mileage of 99.9, a TotalMileage of 100 and a step of 0.4, the mileage becomes 100.3. Both versions then move to NextRacewayObject at mileage 0. With Reverse true, a mileage of 0.2 and the same step, the mileage reaches -0.2. Both versions go to LastRacewayObject at its TotalMileage, or to null and mileage 0 when there is none. In that null case, AdvanceMileage returns false and Update leaves the marker where it was.

Nothing outside this class needs to change. The new methods are private by default, and every public field and the constructor signature stay as they are. The constructor still creates the marker before placing it, so PlaceMarker always has a _spGo to move. The constructor's point still skips the rotation rule, as it does now, because only Position is used there.

A test should drive Update with fixed values over a hop forward, a hop backward and a hop off the end of the chain. It should assert RacewayObj, RacewayMileage and the marker position after each step. It should also step through the last two segments of an object and check that the rotation on the last segment equals the one saved on the segment before it.

@@ -87,8 +87,7 @@
         // The name uses the names of the raceway object's parent and grandparent transforms. Both
         // must exist, or this line throws.
         _spGo = Utility.Instance.CreateGameObject(null, "SP_NPC[" + this.RacewayObj.transform.parent.parent.name + "-" + this.RacewayObj.transform.parent.name + "] " + this.RacewayMileage);
-        var point = this.RacewayObj.GetPoint(this.LaneIndex, this.RacewayMileage);
-        _spGo.transform.position = point.Position;
+        PlaceMarker(this.RacewayObj.GetPoint(this.LaneIndex, this.RacewayMileage));
 
         var pointObject = _spGo.AddComponent<PointObject>();
         pointObject.ShowGizmos = true;
@@ -104,15 +103,40 @@
         var curvePoint = CalCurvePoint(deltaMileage);
         // A null point means the chain of raceway objects ran out, so the marker stays where it
         // last was.
-        if (curvePoint != null) _spGo.transform.position = curvePoint.Position;
+        if (curvePoint != null) PlaceMarker(curvePoint);
+    }
+
+    /// <summary>
+    /// Moves the marker to the position of a lane point.
+    /// </summary>
+    void PlaceMarker(SamplePoint point)
+    {
+        _spGo.transform.position = point.Position;
     }
 
     SamplePoint CalCurvePoint(float distance)
     {
-        if (RacewayObj == null) return null;
+        if (!AdvanceMileage(distance)) return null;
 
-        if (!Reverse) RacewayMileage += distance;
-        else RacewayMileage -= distance;
+        // Index of the sample point at or before the mileage: one less than the next point's
+        // index, clamped to 0.
+        RacewayMileageIndex = RacewayObj.MileageRuler.GetNextSamplePointIndex(this.RacewayMileage) - 1;
+        if (RacewayMileageIndex < 0) RacewayMileageIndex = 0;
+
+        SamplePoint point = RacewayObj.GetPoint(this.LaneIndex, this.RacewayMileage);
+        HoldEndRotation(point);
+        return point;
+    }
+
+    /// <summary>
+    /// Moves the mileage by distance in the driving direction and hops to the neighbouring
+    /// raceway object when an end is passed. Returns false when no raceway object is left.
+    /// </summary>
+    bool AdvanceMileage(float distance)
+    {
+        if (RacewayObj == null) return false;
+
+        RacewayMileage += Reverse ? -distance : distance;
 
         // Leftover distance is dropped on a hop. With a total of 100 and a mileage of 100.3, the
         // marker restarts at 0 on the next object, not at 0.3.
@@ -124,29 +148,25 @@
         else if (this.RacewayMileage < 0)
         {
             // Going backward past 0 restarts at the far end of the previous object. If there is
-            // none, RacewayObj becomes null, and every later call returns null at the first check.
+            // none, RacewayObj becomes null, and every later call finds no raceway object and
+            // returns null.
             RacewayObj = RacewayObj.LastRacewayObject;
             RacewayMileage = RacewayObj != null ? RacewayObj.TotalMileage : 0;
         }
 
-        if (RacewayObj == null) return null;
+        return RacewayObj != null;
+    }
 
-        // Index of the sample point at or before the mileage: one less than the next point's
-        // index, clamped to 0.
-        RacewayMileageIndex = RacewayObj.MileageRuler.GetNextSamplePointIndex(this.RacewayMileage) - 1;
-        if (RacewayMileageIndex < 0) RacewayMileageIndex = 0;
-
-        SamplePoint point = RacewayObj.GetPoint(this.LaneIndex, this.RacewayMileage);
-        // On the second-to-last segment, the rotation is saved; on the last segment it is reused.
-        // For example, with 10 sample points, index 7 stores the rotation and index 8 takes it.
-        if (RacewayMileageIndex + 1 == RacewayObj.MileageRuler.LaneSamplePoints.Length - 2)
-        {
-            _endRotation = point.Rotation;
-        }
-        else if (RacewayMileageIndex + 1 == RacewayObj.MileageRuler.LaneSamplePoints.Length - 1)
-        {
-            point.Rotation = _endRotation;
-        }
-        return point;
+    /// <summary>
+    /// Holds the rotation steady near the end of the current raceway object. On the
+    /// second-to-last segment, the rotation is saved; on the last segment it is reused.
+    /// For example, with 10 sample points, index 7 stores the rotation and index 8 takes it.
+    /// </summary>
+    void HoldEndRotation(SamplePoint point)
+    {
+        int segmentEnd = RacewayMileageIndex + 1;
+        int lastIndex = RacewayObj.MileageRuler.LaneSamplePoints.Length - 1;
+        if (segmentEnd == lastIndex - 1) _endRotation = point.Rotation;
+        else if (segmentEnd == lastIndex) point.Rotation = _endRotation;
     }
 }
